The Optimize PDF dialog always opens on the images page. A user who works mainly with font settings has to pick the fonts node again every time. The tree selection and the visible pane are also only loosely tied at start-up: the images pane is simply made visible, whatever node the tree considers selected.

Within a session, the dialog should reopen on the page that was last shown, with that node selected in the tree. If the remembered page cannot be found, it should fall back to the first page. Settings behaviour must not change. OK and Cancel work exactly as they do today.

The dialog builds two panes in InitOptimizePDF and adds both to panelContainer. The images pane is left visible and the fonts pane is hidden. After that, only treeView_AfterSelect changes which pane shows. It undocks both panes, sets each one's Visible from whether the selected node's Tag equals "Images" or "Fonts", and docks them again. Nothing records which page the user was on. Every new OptimizePDF is a fresh instance, and it starts on the images pane.

The dialog is opened with a using block around a new OptimizePDF, so each opening really is a new object. Any memory of the last page cannot live in an instance field. It has to outlive the form, and the simplest place for it is a private static field in this class. A static field lasts for the lifetime of the add-in's AppDomain, which matches "within a session". Nothing is written to disk, so no stored format or user setting is involved.

I considered persisting the page through the settings object instead. SettingsCreatePDF is shared with the rest of the program and gets cloned and copied back by this dialog. Putting view state into it would mean Cancel reverts the page choice along with the settings. It might also leak into whatever else consumes those settings. The page the user looked at is view state, not PDF settings, so it stays out of that object.

What gets remembered is the node's Tag, not its index. Tags are what treeView_AfterSelect already uses to decide which pane to show. Indices are fragile if the resource-supplied tree ever gains or reorders nodes. The two literal strings that AfterSelect compares against become private constants, ImagesPageTag and FontsPageTag. That way the default value of the static field and the visibility logic use one spelling. The static field starts at ImagesPageTag, so the very first opening behaves as it does now.

The visibility logic moves out of the event handler into a ShowPage(object pageTag) method. The handler then calls ShowPage and records the tag. The reason is start-up. In OptimizePDF_Load I want to show the remembered page without relying on whether setting treeView.SelectedNode raises AfterSelect at that moment. That depends on handle state. If the node I select is already the selected one, the event does not fire at all. Calling ShowPage directly and then setting SelectedNode keeps the pane and the highlighted node in step in every case. If AfterSelect does fire, it just calls ShowPage again with the same tag and stores the same tag, which is harmless. The undock, toggle and redock sequence stays unchanged, along with its comment about tags that match neither pane.

Finding the node is done by a small recursive FindNodeByTag over a TreeNodeCollection. It compares with node.Tag.Equals(tag) and skips nodes whose Tag is null. Today the tree holds two top-level nodes, but the resources decide its shape. A recursive search costs nothing and will not break if a page is ever nested. Tags coming from the resource file are probably strings, so Equals compares by value, just as ("Images").Equals(e.Node.Tag) does now.

The fallback matters. If FindNodeByTag returns null, RestoreLastPage uses treeView.Nodes[0]. The existing comment in InitOptimizePDF already states that this first node is the images node, and the constructor indexes Nodes[0] and Nodes[1] unconditionally. So the fallback reproduces today's start-up behaviour rather than inventing a new one.

The remembered tag is recorded for any selected node, not only for the two known tags. If a node with some other tag is selected, AfterSelect already hides both panes. Reopening on that same node and hiding both panes again is consistent with what the user last saw. I prefer that to silently rewriting their choice. Programmatic selection in Load passes through AfterSelect, and so through the recording line, whenever the event is raised. It writes back the tag that was just restored, so nothing drifts.

Cancel and OK are deliberately left alone. buttonCancel_Click still copies the snapshot back, and the snapshot is still taken in OptimizePDF_Load before the panes receive the settings. RestoreLastPage runs after those assignments, so the panes already hold the shared settings object when one of them is made visible. The page is remembered however the dialog closes: OK, Cancel or the title bar. It describes navigation, not an accepted edit.

One comment needs to be corrected. InitOptimizePDF says only the images pane starts visible. That is still true at construction, but it is no longer what the user sees when the form appears, because Load switches to the remembered page. The comment will say so.

Here is an example. The user opens the dialog, clicks the fonts node and presses OK. With the present lines, AfterSelect shows the fonts pane. The next new OptimizePDF again starts with imagesPane.Visible true and fontsPane.Visible false. With the new lines, that click stores "Fonts" in lastPageTag. On the next Load, FindNodeByTag returns the second node, ShowPage("Fonts") makes fontsPane visible and imagesPane hidden, and the fonts node is selected. In a second example the user never clicks anything. lastPageTag keeps "Images", the first node is found, and the result is identical to today's.

The static field introduces shared state across instances, and that affects tests. A test that opens a dialog and selects the fonts node would leave the next test's dialog opening on fonts. Tests that only construct the dialog, or assert its type, are unaffected. A useful test would open a dialog with a new SettingsCreatePDF, select the fonts node, and dispose it. It would then open a second dialog, show it so that Load runs, and assert that the fonts node is selected and the fonts pane is the visible one. It should finish by selecting the images node, so it leaves the default behind for other tests. A second case should check that pressing Cancel after switching pages still restores the settings, and that the switched page is still remembered.

No public surface changes. The constructor signature stays the same, the new members are private, and the existing caller's using block and the tests' construction with a new SettingsCreatePDF compile and behave as before, apart from the page the dialog opens on.

@@ -26,13 +26,22 @@
 		
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {       	
-        	imagesPane.Dock = DockStyle.None;
+			ShowPage(e.Node.Tag);
+			
+			// Remember the page so the next dialog opened in this session starts on it. This is
+			// view state only; Cancel restores the settings but not the page.
+			lastPageTag = e.Node.Tag;
+		}
+		
+		private void ShowPage(object pageTag)
+		{
+			imagesPane.Dock = DockStyle.None;
 			fontsPane.Dock	= DockStyle.None;
-        	
+			
 			// A node is matched by its Tag; a tag that is neither "Images" nor "Fonts" hides both
 			// panes.
-			imagesPane.Visible	= ("Images").Equals(e.Node.Tag);
-			fontsPane.Visible	= ("Fonts").Equals(e.Node.Tag);
+			imagesPane.Visible	= ImagesPageTag.Equals(pageTag);
+			fontsPane.Visible	= FontsPageTag.Equals(pageTag);
 			
 			imagesPane.Dock = DockStyle.Fill;
 			fontsPane.Dock	= DockStyle.Fill;
@@ -51,12 +60,49 @@
 			
 			imagesPane.SettingsCreatePDF = settingsCreatePDF;
 			fontsPane.SettingsCreatePDF  = settingsCreatePDF;			
+			
+			RestoreLastPage();
+		}
+		 
+		private void RestoreLastPage()
+		{
+			TreeNode node = FindNodeByTag(treeView.Nodes, lastPageTag);
+			if (node == null)
+			{
+				// The remembered page is not in the tree; fall back to the first node, which is
+				// the images page.
+				node = treeView.Nodes[0];
+			}
+			
+			// The pane is shown directly rather than through AfterSelect, which may not be raised
+			// when the node is already selected. If it is raised, it shows the same page again.
+			ShowPage(node.Tag);
+			treeView.SelectedNode = node;
+		}
+		
+		private static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null && node.Tag.Equals(tag))
+				{
+					return node;
+				}
+				
+				TreeNode child = FindNodeByTag(node.Nodes, tag);
+				if (child != null)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 		 
 		private void InitOptimizePDF()
 		{
 			// This expects the resources to supply at least two nodes, the first for images and
-			// the second for fonts. Only the images pane starts visible.
+			// the second for fonts. Only the images pane starts visible; Load then switches to
+			// the page that was last shown in this session.
 			treeView.Nodes[0].Text = Strings.OPDlg_TreeView_Images;
 			treeView.Nodes[1].Text = Strings.OPDlg_TreeView_Fonts;
 			
@@ -135,6 +181,13 @@
 		private SettingsCreatePDF	settingsCreatePDF, settingsCreatePDFNoChange;
 		private ImagesPane imagesPane;
 		private FontsPane fontsPane;
+		
+		private const string ImagesPageTag	= "Images";
+		private const string FontsPageTag	= "Fonts";
+		
+		// Tag of the page shown when a dialog was last used. It is shared by every instance, so
+		// the next dialog opened in this session starts on the same page.
+		private static object lastPageTag = ImagesPageTag;
 
 		private IContainer components;
 		private TreeView treeView;
